The label redundancy check only notices a variable's name at the start of its label. Labels that end with the name in brackets, such as "Age in years (AGE)" or "Number of persons [HH71]", pass unnoticed. They should be flagged too, offering the label without the bracketed name, because codebooks already print it.

Today a label counts as redundant only if it equals the name or opens with it. NamePrefixRegex is anchored at the start and wants a colon, a dash or a middle dot after the first word, so on variable AGE the label "Age in years (AGE)" fails to match: after "Age" comes "in", not a separator.

I could widen the existing pattern, but its first group is the name and its second the text, and a trailing form reverses that order. One expression with alternatives would make the group handling harder to read. A second pattern, tried only when the prefix form does not apply, keeps prefix results exactly as they are and still gives at most one finding per label. The bracketed word must equal this column's own name, ignoring case, so "Age (years)" on AGE stays clean. I also require whitespace before the bracket, because in "log(INCOME)" the name is part of an expression and cutting it out would leave a meaningless "log".

The awkward input is "AGE (AGE)". Taking off the bracket leaves "AGE", and offering that would replace one redundant label with another. In that case proposedLabel has to stay null while isRedundant is true, which is the state that already means there is nothing to propose. With "Age in years (AGE)" the new result is a proposal of "Age in years"; with "Number of persons [HH71]" on HH71 it is "Number of persons". A label carrying the name at both ends, "AGE: Age (AGE)", still goes through the prefix branch and proposes "Age (AGE)"; the trailing form catches that on the next run if the user accepts it.

One cost is a variable whose name is also an ordinary word or unit: "Weight (KG)" on a column called KG is now flagged. I accept that, since the user can ignore the proposal. Tests should pin both bracket styles, a different name in the brackets, the missing space, "AGE (AGE)" without a proposal, and an unchanged proposal for the colon form. The summary at the top of the file lists the recognised forms, so it needs the new one as well.

@@ -3,7 +3,8 @@
  * Missing-value columns are skipped. A label equal to the name, ignoring case and surrounding
  * spaces, gets a fix that asks the user for a new label. A label of the form "NAME: text" or "NAME
  * - text" gets a fix offering the text after the separator. Each redundant label yields its own
- * finding.
+ * finding. A label of the form "text (NAME)" or "text [NAME]" gets a fix offering the text before
+ * the bracket.
  */
 using System.Text.RegularExpressions;
 using Renbetra.Catalog.Domain.Entities;
@@ -19,6 +20,13 @@
     // "HH71: Number of persons in household".
     private static readonly Regex NamePrefixRegex = new(
         @"^([A-Za-z0-9_]+)\s*(?::\s*|[\-–·]\s+)(.+)$",
+        RegexOptions.Compiled);
+
+    // A label can also close with its own name in brackets, e.g.
+    // "Age in years (AGE)" or "Number of persons [HH71]". The space before
+    // the bracket is required, so "log(INCOME)" is left alone.
+    private static readonly Regex NameSuffixRegex = new(
+        @"^\s*(.*\S)\s+[(\[]([A-Za-z0-9_]+)[)\]]\s*$",
         RegexOptions.Compiled);
 
     public int Id => 101;
@@ -86,6 +94,17 @@
                         isRedundant = true;
                         proposedLabel = match.Groups[2].Value;
                     }
+                    else
+                    {
+                        match = NameSuffixRegex.Match(label);
+                        if (match.Success && string.Equals(match.Groups[2].Value, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isRedundant = true;
+                            // "AGE (AGE)" leaves only the name again, so nothing is proposed.
+                            var remainder = match.Groups[1].Value;
+                            proposedLabel = string.Equals(remainder, name, StringComparison.OrdinalIgnoreCase) ? null : remainder;
+                        }
+                    }
                 }
 
                 if (!isRedundant)
